Overlapping background animations fight over the sprite. If the flip animation is stopped and started again within one interval, or started twice, the earlier loop carries on beside the new one, so the sprite flips at the wrong rhythm or seems not to flip at all. A stop during an interval also still allows one more flip. Fades overlap in the same way: a long fade-in can bring the background back after a shorter, later fade-out has finished. The most recent start or stop should decide what the sprite does, and code waiting on an earlier animation must still resume.

The flip loop is governed by one shared boolean. `_PlayBGAnimation` sets `isPlaying` to true, and `while(isPlaying)` is the only thing that ends it. The flag says that some animation should be playing, but not which one. If it goes false and back to true while a loop sits in `WaitForFixedSeconds`, that loop never notices. It wakes, flips, sees true and continues next to the new loop. A second start without any stop gives the same two loops directly.

Take an interval of 1 second and treat the waits as exact. A start at 0, a stop at 0.3 and another start at 0.5 currently give flips at 1.0, 1.5, 2.0, 2.5 and so on, twice the requested rate. Two starts at the same moment are worse to look at: both loops flip at 1.0, x is negated twice, and the sprite appears to stand still. With the new lines, the first run wakes at 1.0, sees that it has been replaced and ends, so the flips come at 1.5, 2.5 and onwards. For the double start, only the second run flips, once per second.

The late flip after a stop comes from the same loop. The existing comment admits it: the flag is looked at only after the wait and the flip. A start at 0 with a stop at 0.3 therefore still mirrors the sprite at 1.0. Once the check sits between the wait and the flip, nothing moves after the stop. This is a visible difference, because a sprite stopped during a wait now keeps the facing it has at that moment. The attack class for Hell Symphony holds a `SpSkillEffect<SunMuscleBG>`; whether it relies on that trailing flip still has to be checked, though it would be an odd thing to depend on.

The fades have the same weakness with no flag at all. `_FadeIn` and `_FadeOut` each hand `FloatFade` a callback that writes `_bg.alpha` unconditionally. With linear easing, a 2 second fade-in started at 0 and a 0.5 second fade-out started at 1 both write until 1.5. Then the fade-out is finished, the fade-in is the only writer left, and alpha climbs from about 0.75 to 1. The background that was just faded out comes back. Under the new lines the fade-in stops writing once the fade-out starts, so alpha is 0 at 1.5 and the older fade cannot raise it again.

The obvious alternative is to keep the returned `Coroutine` and call `StopCoroutine` on it before starting another. I don't want that, because these methods give the coroutine to callers, and a caller that yields on a coroutine which is then stopped does not get resumed. It is also not certain that stopping the outer coroutine would stop the work inside `FloatFade`; that depends on how it is run. Instead, each run takes a number when it begins and compares it with the latest number before touching the sprite. A replaced run ends by itself, so anyone waiting on it continues.

I use two counters, one for flipping and one for fading, because the two are independent: a fade during a flip animation must not end the flipping. Fade-in and fade-out share one counter, since both drive alpha. `isPlaying` stays a protected field with its present meaning, and the loop still obeys it, so a subclass that clears it directly keeps working.

Some things stay as they are on purpose. A fade still runs from 0 to 1 or from 1 to 0, so a fade-out begun halfway through a fade-in still starts at full alpha; blending from the current value would be a different feature. A replaced fade still lasts its own duration and only stops writing, so the timing for its waiters is unchanged. A stopped flip run still ends when its current wait is over.

A test should pin down the restart within an interval, the double start, and a stop in mid-wait, counting the sign changes of the x scale. For fades, it should start a long fade-in followed by a short fade-out, check that alpha is still 0 after the long one would have finished, and confirm that a coroutine yielding on the replaced fade resumes. The reversed order, a long fade-out followed by a short fade-in, should leave alpha at 1.

@@ -64,6 +64,12 @@
 	/// <summary>背景のアニメーションを中断させる用</summary>
 	protected bool		isPlaying	= false;
 
+	/// <summary>最後に始めた左右反転アニメーションの番号</summary>
+	private int			flipRunId	= 0;
+
+	/// <summary>最後に始めたフェードの番号</summary>
+	private int			fadeRunId	= 0;
+
 	/// <summary>背景の左右反転アニメーションを始める</summary>
 	public Coroutine StartBGAnimation(float durationPerFrame)
 	{
@@ -74,11 +80,20 @@
 	{
 		isPlaying = true;
 
-		// The flag is checked only after each wait and flip, so a stop during a wait still lets
-		// that flip happen.
-		while(isPlaying)
+		// Each run keeps its own number, so a run that was replaced during a wait can tell, even
+		// though isPlaying is true again by then.
+		int runId = ++flipRunId;
+
+		while(true)
 		{
 			yield return this.WaitForFixedSeconds(durationPerFrame);
+
+			// Checked between the wait and the flip, so a stop or a restart during the wait
+			// prevents that flip. The run ends by itself, which lets callers waiting on it resume.
+			if(!isPlaying || runId != flipRunId)
+			{
+				yield break;
+			}
 
 			// Negating x mirrors the sprite, and an even number of flips restores its original
 			// facing.
@@ -99,9 +114,16 @@
 	/// <summary>フェードイン</summary>
 	private IEnumerator _FadeIn(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
 	{
+		// The latest fade takes over the alpha. An earlier one still runs for its own duration, so
+		// callers waiting on it resume, but it no longer writes.
+		int runId = ++fadeRunId;
+
 		yield return NORVIRIX.Fade.FloatFade(_t =>
 			{
-				_bg.alpha = NikuEase.Lerp(0f, 1f, _t, easing);
+				if(runId == fadeRunId)
+				{
+					_bg.alpha = NikuEase.Lerp(0f, 1f, _t, easing);
+				}
 			}, duration);
 	}
 
@@ -113,9 +135,15 @@
 	/// <summary>フェードアウト</summary>
 	private IEnumerator _FadeOut(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
 	{
+		// Shares its numbering with the fade-in, since both write the same alpha.
+		int runId = ++fadeRunId;
+
 		yield return NORVIRIX.Fade.FloatFade(_t =>
 			{
-				_bg.alpha = NikuEase.Lerp(1f, 0f, _t, easing);
+				if(runId == fadeRunId)
+				{
+					_bg.alpha = NikuEase.Lerp(1f, 0f, _t, easing);
+				}
 			}, duration);
 	}
 }
